The update tests can only make the fake update site answer "200 OK". A real site also fails with 404 or 5xx replies that still carry a body, and nothing checks that the update check reports such a reply as a failure. It should never read that body as a version and say "latest" or offer an update. The tests should be able to play a site that answers with a chosen status. They should pin down that an error status gives exactly one failure box. They should also show that a later check against a healthy site works normally.

The helper that drives these tests, Serve, opens a loopback TcpListener and points WebRequest.DefaultWebProxy at it. It answers every request with a fixed head: "HTTP/1.1 200 OK", a Content-Length counted in UTF-8 bytes, and "Connection: close". The body is whatever the test passes in. Every case in the file therefore sees a successful HTTP exchange, and the only way a test can make the check fail is to send a body that is not a version or to point the proxy at a closed port.

That leaves a gap. A site that is down or misconfigured usually does not refuse the connection. It answers with a status like 404 or 503 and some body. If the update check ever used the body of such a reply, the results could be wrong. A body that happens to equal the running version would produce "You have the latest version of the KoE guild manager". A body with a higher number would raise the download offer. The present tests cannot express that situation at all, because the status line is hard-coded.

So the wanted outcome is that a test can choose the status line. The existing calls, which pass only a body and a job, must keep getting "200 OK" exactly as today. Four tests call Serve with two arguments, and I do not want to touch them or make them spell out the success status.

I keep Serve(string body, Func<List<string>> job) as it is, and its body becomes a forward to a new three-argument Serve(string status, string body, Func<List<string>> job) with "200 OK". The three-argument version is the old body with one change: the head is built as "HTTP/1.1 " + status + "\r\nContent-Length: ...". The status is the code together with its reason phrase, such as "404 Not Found", because that is literally what sits on the status line. There is no lookup table from numbers to phrases, which would be more code than the tests need. The two overloads differ in argument count, so a call like Serve("1.6", () => ...) still resolves to the two-argument one without ambiguity.

I considered making status an optional parameter on the existing signature instead. It would have to come after job to keep the current calls compiling, which reads awkwardly next to the body it describes. A separate overload keeps the argument order natural: status, then body, then job. The comment above the head-building lines currently explains only Content-Length and Connection: close, so I extend it to say that the status line carries the chosen status. The comment above Serve should say it answers with 200 OK. The file's header comment lists the cases covered, so it has to name the new ones and mention that the server answers 200 OK unless a test names another status.

For the cases themselves, an xunit Theory fits. The setup and assertions are identical and only the status and body vary. I use three rows. The first is "404 Not Found" with body "1.7", an error page whose body looks like a newer version. The second is "500 Internal Server Error" with "1.6", whose body equals the version the "latest" test expects. The third is "503 Service Unavailable" with "1.7". Each row starts a fresh work folder and form, runs Button7.PerformClick through Ui.AnswerMessageBoxes inside Serve, and asserts three things. The first result starts with "Could not check for updates: ". There are exactly two entries: one message box, then the request line. The second entry is "GET http://updates.guildsite.example/gmupdate.txt HTTP/1.1".

That last assertion is sharper than the existing no-version test, which checks the first entry but only counts the rest. It proves the request really went through the proxy and the server sent the error, so the failure does not come from some other fault before the request.

Why do I expect a failure box? HttpWebRequest throws a WebException from GetResponse for any status of 400 or above, proxy or not. The existing closed-port test already expects a refused connection to end in a single "Could not check for updates: " box. So Form1 probably catches web errors on the same path, and these rows should land there too. If Form1 instead reads the error body through some other route, these tests are exactly what should catch it.

Some concrete values show the change. With the current lines, Serve("1.6", job) writes "HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n1.6", and the check says the version is the latest. Under the new lines that call writes the very same bytes, because it forwards "200 OK". Serve("404 Not Found", "1.7", job) writes "HTTP/1.1 404 Not Found\r\nContent-Length: 3\r\nConnection: close\r\n\r\n1.7". The expected results are one failure box followed by the GET line, two entries in all, with no offer box and no "Fine, be that way..." answer.

A second worry is state left behind by a failed check, so I add a Fact for it. It serves "503 Service Unavailable" with "1.6" and expects a failure box. On the same form it then serves plain "1.6" and expects exactly the latest-version box and the GET line, like the existing matching-version test. Each Serve call opens its own listener on a new port and restores the previous proxy in its finally block. Together with Connection: close, this means no pooled connection to the first server can answer for the second. If the second click gives the normal answer, the form's check has recovered.

A few edge cases remain. The reason phrase is free text to HttpWebRequest, so any phrase works, but I use the standard ones so the rows read plainly. Content-Length still counts the body bytes for error replies, so the client reads a complete response rather than hanging until close. The server thread still reads and discards headers the same way for every status. Its exit path is unchanged: listener.Stop in the finally makes AcceptTcpClient throw one of the caught exceptions.

Nothing existing is loosened. The four current tests keep their exact assertions and still reach the server through the two-argument Serve, which still answers 200 OK. The closed-port part of the last test keeps its own proxy swap, since it deliberately has no server. The new tests call only what the file already uses: Ui.NewWorkFolder, Ui.StartForm1, Ui.AnswerMessageBoxes, Button7.PerformClick, and the xunit attributes and asserts from the Xunit namespace already imported.

@@ -2,8 +2,10 @@
  * Tests Form1's update check against a local HTTP server reached through the default web proxy, so
  * the fixed update address never leaves the machine. Serve runs the server on a background thread,
  * swaps the proxy in, runs the test's job, and returns the job's results followed by the request
- * lines received. The cases cover the raw page fetch, a matching version, a newer version that is
- * declined, an answer that is not a version, and no server at all.
+ * lines received. The server answers 200 OK unless a test names another status. The cases cover
+ * the raw page fetch, a matching version, a newer version that is declined, an answer that is not a
+ * version, an error status whatever its body says, a check that works again after a failure, and
+ * no server at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
 {
 	public class UpdateTests
 	{
-		//Answers every request with body, as the update site would, reached through WebRequest's default proxy.
+		//Answers every request with 200 OK and body, as the update site would, reached through WebRequest's default proxy.
 		//Returns what job returns, then the request lines the server was sent.
 		static List<string> Serve(string body, Func<List<string>> job)
+		{
+			return Serve("200 OK", body, job);
+		}
+
+		//As above, but with status (a code and reason phrase such as "404 Not Found") on the status line,
+		//so a test can play a site that fails while still sending a body.
+		static List<string> Serve(string status, string body, Func<List<string>> job)
 		{
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
 			// build the proxy address.
@@ -41,10 +50,10 @@
 							while (reader.ReadLine() != "") {
 							}
 							byte[] bytes = Encoding.UTF8.GetBytes(body);
-							// Content-Length counts the UTF-8 bytes rather than characters, and
-							// Connection: close tells the client the socket ends after this one
-							// reply.
-							byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+							// The status line carries status as given, Content-Length counts the
+							// UTF-8 bytes rather than characters, and Connection: close tells the
+							// client the socket ends after this one reply.
+							byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
 							stream.Write(head, 0, head.Length);
 							stream.Write(bytes, 0, bytes.Length);
 						}
@@ -98,6 +107,23 @@
 			main.Close();
 		}
 
+		[Theory]
+		[InlineData("404 Not Found", "1.7")]
+		[InlineData("500 Internal Server Error", "1.6")]
+		[InlineData("503 Service Unavailable", "1.7")]
+		public void CheckForUpdatesReportsAnErrorStatusWhateverTheBodySays(string status, string body)
+		{
+			Ui.NewWorkFolder();
+			Form1 main = Ui.StartForm1();
+			List<string> seen = Serve(status, body, () => Ui.AnswerMessageBoxes(main.Button7.PerformClick));
+			// A failing site must be reported as a failure, never read as the latest version or as
+			// an offer, even when the body it sends looks like a version.
+			Assert.StartsWith("Could not check for updates: ", seen[0]);
+			Assert.Equal(2, seen.Count); //that one box, then the request
+			Assert.Equal("GET http://updates.guildsite.example/gmupdate.txt HTTP/1.1", seen[1]);
+			main.Close();
+		}
+
 		[Fact]
 		public void CheckForUpdatesReportsAnAnswerThatIsNoVersionAndAnUnreachableServer()
 		{
@@ -123,5 +149,19 @@
 			Assert.StartsWith("Could not check for updates: ", seen[0]);
 			main.Close();
 		}
+
+		[Fact]
+		public void CheckForUpdatesWorksAgainAfterTheSiteHasFailed()
+		{
+			Ui.NewWorkFolder();
+			Form1 main = Ui.StartForm1();
+			List<string> failed = Serve("503 Service Unavailable", "1.6", () => Ui.AnswerMessageBoxes(main.Button7.PerformClick));
+			Assert.StartsWith("Could not check for updates: ", failed[0]);
+
+			// The same form, asked again once the site is healthy, answers as if nothing had failed.
+			List<string> seen = Serve("1.6", () => Ui.AnswerMessageBoxes(main.Button7.PerformClick));
+			Assert.Equal(new[] { "You have the latest version of the KoE guild manager", "GET http://updates.guildsite.example/gmupdate.txt HTTP/1.1" }, seen);
+			main.Close();
+		}
 	}
 }
